The story log can't be read back comfortably while dialogue runs. If the player scrolls up during a line, the view is thrown back to the bottom as the text appears and again when the line finishes, and older entries are dimmed almost to nothing. Scrolling up should leave the view where the player put it and make the older entries readable until they return to the bottom. An optional button should take them back. A new line, a set of choices or the end of the dialogue should still bring the log down with its usual dimming. A player who hasn't scrolled up should stay at the newest text, even when the log changes size.

The log has one idea of where the view belongs, and that is the bottom. `RunLineAsync` calls `ScrollToBottom` once the line has finished displaying, just before it waits for continue. `RunTypewriter` does the same when the second character becomes visible and the normalized position isn't zero. Neither asks whether the player moved the view, so someone who scrolls up mid-line to check what was said loses their place when the line ends.

The dimming makes it worse. Each new line lowers every existing entry's alpha by `_historyEntryOpacityLowerPercentage`, 0.15 by default, with `_historyEntryOpacityThreshold`, 0.2, as the floor. An entry that starts at alpha 1 is at 0.25 after five newer lines and sits at 0.2 after the sixth. That helps focus on the current line, but the entries a player scrolls up to find are exactly the faint ones. Holding the scroll position without fixing the opacity would solve half the problem.

So I want a reading-back state. It starts when the player moves away from the bottom and ends when they come back, press a button, or the conversation moves on. While it holds, automatic scrolling is suspended and the entries are raised to a readable opacity. When it ends, every entry returns to the alpha it had.

The hard part is knowing that the player caused the movement. Checking whether the normalized position is zero isn't enough, because that value is relative to the log's height: when the layout settles, the position can leave zero without anyone touching it. The check at the second character suggests that this already happens. Treating any non-zero position as reading back would sometimes strand a player who never scrolled.

I listen to the scroll rect's `onValueChanged` instead and compare the content and viewport heights with those from the previous notification. If either height changed while the view was following, the layout moved, and the right answer is to go to the bottom again. If the heights are the same and the view is away from the bottom, I take it as the player's doing. A scroll that lands in the same frame as a height change is missed, but the next movement is caught.

I considered handling drag and wheel events directly. That means receiving events on the scroll rect's own object, and a scrollbar would need separate treatment. The value notification covers drag, wheel, scrollbar and inertia in one place, so the height comparison seems a fair price.

Distance from the bottom is better measured in units than as a fraction, since the same fraction means a different distance in a short log and a long one. I multiply the normalized position by the hidden height and compare it with a threshold of 20. With content 1200 high in a viewport of 400, the hidden height is 800. A position of 0.5 is 400 units up, which counts as reading back; 0.02 is 16 units up and still counts as the bottom. If everything fits, the distance is zero and the state can't start.

Take that first case while a line is being typed. Under the present code the view goes from 0.5 to 0 when the line completes, and an entry at 0.2 stays at 0.2. With the new behaviour the view stays at 0.5 through the completion, and that entry shows at 1. When the player scrolls back to within 20 units, the entry returns to 0.2 and the log follows the text again.

I store the alphas on entering the state and put them back on leaving it, instead of working them out from an entry's age. Entry colours come from speakers and may carry their own alpha, so a computed value could be wrong. Raising uses the larger of the current alpha and the configured reading opacity, so nothing gets darker. Restoring skips entries that have been destroyed in the meantime.

Order matters at the start of a line. The state has to end before the dimming loop runs; otherwise the loop would subtract 0.15 from the raised value, and a later restore would wipe out that step. Calling `ReturnToLatest` first in `RunLineAsync` means the loop always works on the true values, so the fade sequence is the same whether or not the player read back in between.

I did think about leaving the view alone when a new line starts. But a line normally follows the player pressing continue, and pressing it with nothing visibly happening would be confusing, especially in scenes where no button is assigned. Choices are the same: they need an answer, so they must be in view. Both therefore bring the log down as they do today, and scrolling up after either begins reading back again. The end of the dialogue also resets the state, so the button and raised opacity don't carry over into the next conversation.

`ReturnToLatest` also stops the scroll rect's movement. Otherwise inertia left from a flick could carry the view up again right after the jump and restart the state. When the player reaches the bottom by scrolling, I don't stop the movement, since cutting it off just short of the end would feel wrong.

The button has to be optional. The tests create the presenter with `AddComponent` on a panel, so no inspector reference is set there, and existing scenes won't have one either. Everything that touches the button checks for it, and the threshold and opacity have working defaults. `TypewriterEffect` also scrolls, after every character and at the end, so it gets the same rule as `RunTypewriter`. The listeners are added in `Start` and removed in `OnDestroy`, in case the scroll rect or button outlives the presenter.

A test should scroll up mid-line and check that the position survives the end of the line and that a dimmed entry reads 1. It should then start another line and check that the entry has dropped by exactly one step from its stored alpha, or to the floor. A second test should change the log's height without any scrolling and check that the view ends at the bottom with the state not entered. The button, the choices and the end of the dialogue each deserve a check that they restore the alphas, and a log shorter than its viewport should never enter the state.

@@ -71,6 +71,18 @@
     private List<OptionItem> _optionViews = new();
     private List<TMP_Text> _historyEntries = new();
 
+    // Whether the player has scrolled up to read older entries. While this is set,
+    // the log doesn't scroll by itself.
+    private bool _isReadingBack;
+
+    // The opacity each entry had before it was raised for reading back.
+    private Dictionary<TMP_Text, float> _fadedAlphas = new();
+
+    // The sizes seen at the last scroll notification. They let us tell the player's scrolling
+    // apart from the view moving because the layout changed.
+    private float _lastContentHeight;
+    private float _lastViewHeight;
+
     /// <summary>
     /// How long to fade the dialogue view in and out when lines appear and
     /// disappear.
@@ -106,6 +118,26 @@
     [SerializeField]
     private float _historyEntryOpacityThreshold = 0.2f;
 
+    /// <summary>
+    /// How far above the bottom of the log the player has to scroll before
+    /// the log stops following the newest text.
+    /// </summary>
+    [SerializeField]
+    private float _readBackThreshold = 20f;
+
+    /// <summary>
+    /// The lowest opacity of a history entry while the player is reading back.
+    /// </summary>
+    [SerializeField]
+    private float _readBackOpacity = 1f;
+
+    /// <summary>
+    /// Optional button that takes the player back to the newest text. It is
+    /// only shown while the player is reading back.
+    /// </summary>
+    [SerializeField]
+    private Button _returnToLatestButton;
+
     [SerializeField] private Color _basicStorytellerColor = Color.white;
 
     [SerializeField] private bool _useDifferentDivider = true;
@@ -179,6 +211,30 @@
     private void Start()
     {
         ActionMarkupHandlers.AddRange(eventHandlers);
+
+        if (_scrollRect != null)
+        {
+            _scrollRect.onValueChanged.AddListener(OnLogScrolled);
+        }
+
+        if (_returnToLatestButton != null)
+        {
+            _returnToLatestButton.onClick.AddListener(ReturnToLatest);
+            _returnToLatestButton.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (_scrollRect != null)
+        {
+            _scrollRect.onValueChanged.RemoveListener(OnLogScrolled);
+        }
+
+        if (_returnToLatestButton != null)
+        {
+            _returnToLatestButton.onClick.RemoveListener(ReturnToLatest);
+        }
     }
 
     public override async YarnTask OnDialogueStartedAsync()
@@ -201,6 +257,9 @@
     {
         ToggleCanvasGroup(false);
 
+        // Don't carry the reading position over into the next conversation.
+        ReturnToLatest();
+
         if (_changeCameraToSpeaker && _cinCamera != null && _cachedTarget != null)
         {
             _cinCamera.Target.TrackingTarget = _cachedTarget;
@@ -217,6 +276,10 @@
 
     public override async YarnTask RunLineAsync(LocalizedLine line, LineCancellationToken token)
     {
+        // A new line ends reading back. This has to happen before the entries are dimmed,
+        // so that the dimming starts from their real opacity and not the raised one.
+        ReturnToLatest();
+
         if (_historyEntries.Count > 0)
         {
             foreach (TMP_Text entry in _historyEntries)
@@ -319,7 +382,7 @@
         }
 
         // Wait for the player to press the button signalling continue.
-        ScrollToBottom();
+        FollowLatest();
         if (line.Metadata == null || !line.Metadata.Contains("lastline"))
         {
             if (_optionLine)
@@ -518,7 +581,9 @@
         }
 
         GeneralUtils.Relayout(_scrollView);
-        ScrollToBottom();
+
+        // The player has to see the options to answer, so they end reading back.
+        ReturnToLatest();
 
         // Wait for an option to be selected.
         var completedTask = await selectedOptionCompletionSource.Task;
@@ -582,7 +647,7 @@
 
             textComponent.text = fullText.Substring(0, charIndex);
 
-            ScrollToBottom();
+            FollowLatest();
 
             charIndex++;
 
@@ -594,7 +659,7 @@
 
         // Force layout rebuild
         LayoutRebuilder.ForceRebuildLayoutImmediate(_history.GetComponent<RectTransform>());
-        ScrollToBottom();
+        FollowLatest();
     }
 
     private async YarnTask RunTypewriter(TMP_Text entry, MarkupParseResult line,
@@ -663,7 +728,7 @@
 
             if (entry.maxVisibleCharacters == 2 && _scrollRect.verticalNormalizedPosition != 0f)
             {
-                ScrollToBottom();
+                FollowLatest();
             }
 
             // Reset our timing and character counter.
@@ -705,6 +770,134 @@
         }
 
         _currentOptionButtons.Clear();
+    }
+
+    // Called by the scroll rect whenever the view moves or the log changes size.
+    private void OnLogScrolled(Vector2 position)
+    {
+        float contentHeight = _scrollRect.content.rect.height;
+        float viewHeight = GetViewHeight();
+
+        bool layoutChanged = !Mathf.Approximately(contentHeight, _lastContentHeight) ||
+                             !Mathf.Approximately(viewHeight, _lastViewHeight);
+
+        _lastContentHeight = contentHeight;
+        _lastViewHeight = viewHeight;
+
+        // The layout moved the view, not the player, so stay with the newest text.
+        if (layoutChanged && !_isReadingBack)
+        {
+            ScrollToBottom();
+            return;
+        }
+
+        if (GetDistanceFromBottom() > _readBackThreshold)
+        {
+            BeginReadBack();
+        }
+        else
+        {
+            EndReadBack();
+        }
+    }
+
+    private float GetViewHeight()
+    {
+        // The scroll rect uses its own rect when it has no separate viewport.
+        RectTransform view = _scrollRect.viewport != null
+            ? _scrollRect.viewport
+            : _scrollRect.GetComponent<RectTransform>();
+
+        return view.rect.height;
+    }
+
+    // How far the view is above the bottom of the log, or 0 if the whole log fits in the view.
+    private float GetDistanceFromBottom()
+    {
+        float hiddenHeight = _scrollRect.content.rect.height - GetViewHeight();
+
+        if (hiddenHeight <= 0f)
+        {
+            return 0f;
+        }
+
+        return _scrollRect.verticalNormalizedPosition * hiddenHeight;
+    }
+
+    // Stop following the newest text and make the older entries readable.
+    private void BeginReadBack()
+    {
+        if (_isReadingBack)
+        {
+            return;
+        }
+
+        _isReadingBack = true;
+        _fadedAlphas.Clear();
+
+        foreach (TMP_Text entry in _historyEntries)
+        {
+            if (entry != null)
+            {
+                _fadedAlphas[entry] = entry.alpha;
+                entry.alpha = Mathf.Max(entry.alpha, _readBackOpacity);
+            }
+        }
+
+        if (_returnToLatestButton != null)
+        {
+            _returnToLatestButton.gameObject.SetActive(true);
+        }
+    }
+
+    // Follow the newest text again and give the entries their dimmed opacity back.
+    private void EndReadBack()
+    {
+        if (!_isReadingBack)
+        {
+            return;
+        }
+
+        _isReadingBack = false;
+
+        foreach (var faded in _fadedAlphas)
+        {
+            // The entry may have been destroyed in the meantime.
+            if (faded.Key != null)
+            {
+                faded.Key.alpha = faded.Value;
+            }
+        }
+
+        _fadedAlphas.Clear();
+
+        if (_returnToLatestButton != null)
+        {
+            _returnToLatestButton.gameObject.SetActive(false);
+        }
+    }
+
+    // Stop reading back and jump to the newest text.
+    private void ReturnToLatest()
+    {
+        EndReadBack();
+
+        if (_scrollRect != null)
+        {
+            // Leftover inertia would carry the view away from the bottom again.
+            _scrollRect.StopMovement();
+        }
+
+        ScrollToBottom();
+    }
+
+    // Scroll to the newest text, unless the player is reading back.
+    private void FollowLatest()
+    {
+        if (!_isReadingBack)
+        {
+            ScrollToBottom();
+        }
     }
 
     // Scroll the history view to the bottom.
